Each run writes a new timestamped trace file into the shared log folder under the machine's application data, and nothing ever removes the old ones. On a machine that runs the migration often, that folder grows without limit, and finding the relevant run gets harder. At startup, the trace manager should clear out earlier trace files. It should keep only a bounded number of the most recent runs and drop any file not written to for about a month. Files another running instance still holds must be left alone, and the new trace should say what was cleaned up.

Today the constructor resolves the common application data folder and appends the fixed relative path for the account migration log. It creates that directory if it is missing. It then builds a file name from "Trace_" plus the local time to the second, attaches a TextWriterTraceListener for that path to a new TraceSource, and writes the start event. Nothing looks at what is already in the folder. Every run adds one file, and the folder only grows. The trace manager is a container-controlled singleton in the application and is created once in the test support as well, so every run of either creates exactly one more file.

The fix belongs in this class, because it is the only thing that knows the folder and the naming scheme. Before the new file is attached, I want to enumerate the existing "Trace_*" files and delete the ones that are too many or too old. The timestamp format yyyy_MM_dd_HH_mm_ss sorts lexicographically in chronological order. Ordering the names descending with an ordinal comparison therefore gives newest first without parsing anything. I skip the first MaxTraceFiles - 1 entries so that, once the new file is created, at most MaxTraceFiles remain. Separately, any file whose last write time is more than MaxTraceFileAge before now goes regardless of position. I choose 20 files and 30 days.

I considered making these limits constructor parameters. But Unity picks the constructor with the most parameters when several exist. An overload taking an int would make the container try to resolve that int and fail. The parameterless constructor is the only one, and it has to stay that way. So the limits become private constants, with the age as a static readonly TimeSpan because TimeSpan cannot be const.

Deletion has to be defensive. Another instance of the program may be running and still writing its own trace file, and the listener keeps it open, so File.Delete throws IOException there. A file may also be protected, which gives UnauthorizedAccessException. In both cases I skip the file and remember its name. The pruning never stops the trace manager from starting, since losing diagnostics because housekeeping failed would be worse than leaving a file behind. For the same reason, a failure to list the directory returns zero and carries on. I also read the last write time inside the same try, since that call touches the file system too.

The pruning runs before the TraceSource exists, so it cannot log directly. I let the helper return the removed count and hand back the failed names through an out parameter. Right after the start event, the constructor writes a Verbose entry with the count when it is nonzero, and one Warning per file that could not be removed. Those are plain English strings. The start text comes from the resources, but I am not adding new resource entries from this class. The existing ts.Flush() follows, so these entries reach disk with the start event.

Two examples. Say the folder holds 25 recent trace files. Today the run adds a 26th and keeps all of them. With the new code the helper keeps the 19 newest, deletes 6, and the run's own file brings the total to 20. The trace then shows the start event followed by "Removed 6 old trace file(s).". Now say the folder holds 5 files, one last written 40 days ago. Today all 6 remain after the run. With the new code only the old one is deleted, because 40 days exceeds the 30-day limit even though the count is well under the bound.

Edge cases: another instance started in the same second would produce the same name. That file is newest, sits at index 0, is recent, and is never a candidate. A file name that happens to match "Trace_*" but sorts oddly would at worst be judged by age and position like any other. The GUID-prefixed fallback names that TextWriterTraceListener uses when a file is locked do not start with "Trace_". They are not touched, which is the conservative choice. The header comment describes what the constructor does, so it needs a sentence about the pruning to stay accurate.

For the new code I need System.Linq for OrderByDescending and ToList, and System.Collections.Generic for the list of failed names. Nothing else in the class changes. Error, Warning, Data and Verbose keep writing to the same source. The file name and the folder stay exactly as before, so anything that reads those logs still finds them where it expects.

A test should create a temporary folder with a known set of "Trace_" files and controlled last write times, run the helper, and assert what survives. The newest MaxTraceFiles - 1 should remain, anything beyond the age limit should be gone, and a file held open with no sharing should be reported as failed rather than throwing. Since the helper is private and the folder is fixed, that probably means exercising it through reflection or a later refactor. Until then, a check that constructing the manager twice leaves no more than 20 "Trace_" files in the real folder pins down the bound.

@@ -1,11 +1,14 @@
 /*
  * Writes application diagnostics to a per-run text file under the machine-wide application data
  * folder. The constructor creates the folder if needed, attaches a timestamp-named file to a
- * TraceSource and logs a start event with the time, user and domain. Every later call writes one
- * event with id 0 to that source.
+ * TraceSource and logs a start event with the time, user and domain. Before attaching the file it
+ * removes earlier trace files beyond a fixed count or age, and notes the result after the start
+ * event. Every later call writes one event with id 0 to that source.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Obnevio.ITrusteeMigration;
 using System.IO;
 using Newtonsoft.Json;
@@ -14,6 +17,10 @@
 {
     public class TraceManager :ITraceManager
     {
+        // Upper bound on trace files kept in the log folder, counting the one this run creates.
+        private const int MaxTraceFiles = 20;
+        // Trace files last written longer ago than this are removed whatever their number.
+        private static readonly TimeSpan MaxTraceFileAge = TimeSpan.FromDays(30);
         private readonly TraceSource _traceSource;
         public TraceManager()
         {
@@ -27,6 +34,8 @@
             {
                 Directory.CreateDirectory(logPath);
             }
+            List<string> failedFiles;
+            int removedCount = PruneOldTraceFiles(logPath, DateTime.Now, out failedFiles);
             // The name carries local time to the second and no extension, so runs started in
             // different seconds write separate files.
             logPath = Path.Combine(logPath, "Trace_" + System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"));
@@ -37,6 +46,14 @@
             ts.Switch.Level = SourceLevels.All;
             ts.Listeners.Add(new TextWriterTraceListener(logPath));
             ts.TraceEvent(TraceEventType.Start, 0, string.Format(Obnevio.ITrusteeMigration.Properties.Resources.Trace_Start, DateTime.Now, Environment.UserName, Environment.UserDomainName));
+            if (removedCount > 0)
+            {
+                ts.TraceEvent(TraceEventType.Verbose, 0, string.Format("Removed {0} old trace file(s).", removedCount));
+            }
+            foreach (var failed in failedFiles)
+            {
+                ts.TraceEvent(TraceEventType.Warning, 0, string.Format("Could not remove old trace file {0}.", failed));
+            }
             ts.Flush();
             _traceSource = ts;
         }
@@ -77,5 +94,56 @@
         {
             _traceSource.TraceEvent(TraceEventType.Verbose, 0, message);
         }
+
+        // Deletes earlier trace files so the log folder does not grow without bound: files last
+        // written more than MaxTraceFileAge ago go, and so do the oldest beyond MaxTraceFiles - 1,
+        // so that together with the file this run creates at most MaxTraceFiles remain. Files that
+        // cannot be deleted, typically because another running instance still writes them, are
+        // skipped and returned in failedFiles.
+        private static int PruneOldTraceFiles(string logFolder, DateTime now, out List<string> failedFiles)
+        {
+            failedFiles = new List<string>();
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(logFolder, "Trace_*");
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            // The timestamp in the name sorts in creation order; newest first here.
+            var ordered = candidates.OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal).ToList();
+            int removed = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                string file = ordered[i];
+                try
+                {
+                    bool tooMany = i >= MaxTraceFiles - 1;
+                    bool tooOld = now - File.GetLastWriteTime(file) > MaxTraceFileAge;
+                    if (!tooMany && !tooOld)
+                    {
+                        continue;
+                    }
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    failedFiles.Add(Path.GetFileName(file));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failedFiles.Add(Path.GetFileName(file));
+                }
+            }
+            return removed;
+        }
     }
 }
